The HNBSDAM.OUT reader throws away the label at the start of each data row, so a consumer holding the parsed inflow values cannot tell which printed row they came from. Make those labels available per block and in row order, leaving the numeric results exactly as they are.

Each data line is split on spaces and tabs, and the value loop starts at i = 1. The token at position 0 is the row label, and nothing else picks it up before blocks is overwritten by the next line. Anyone who wants to match a value to its printed row has to count rows or reopen the file.

The label can't simply go into the DataRow. That row holds the parsed numbers, and an extra leading entry would shift every column that existing consumers index. I'd rather keep the labels beside the data: a read-only RowLabels property on the reader, with one inner list per block and one string per row. The strings stay as printed, because converting them would mean guessing at a format. I initialise the backing list at its field declaration rather than in the constructor body. C# runs field initialisers before the base constructor, so the list exists even if BaseReader starts parsing from its own constructor, which I still have to check.

Take a line "3 120.5 # 98.0". Today it gives a row with 120.5 and 98.0, and the "3" is lost. Afterwards the row is the same and the block's label list gains "3". The "#" still shifts later columns left; that is existing behaviour and a separate question. A line with no tokens gives an empty blocks array, which the present loop tolerates because its condition fails at once. Reading blocks[0] there would throw, so I store an empty string instead, which also keeps label positions in step with row positions.

The comment saying that column 0 is dropped becomes false and needs rewording. A test should use two blocks and pin down that RowLabels has two inner lists in file order, that each has as many entries as its table has rows, and that the numeric values are unchanged, including for a row containing "#".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRARODOR.COSFIM;
 
 namespace COSFIM.IO
@@ -8,6 +9,18 @@
     /// </summary>
     public class HNBSDAMOutReader : BaseReader
     {
+        // Initialised here, not in the constructor body, so it exists before the base constructor
+        // runs.
+        private readonly List<List<string>> rowLabels = new List<List<string>>();
+
+        /// <summary>
+        /// 블록별 행 레이블(각 행의 첫 번째 열) 목록입니다. 블록과 행의 순서는 파일의 순서와 같습니다.
+        /// </summary>
+        public IList<List<string>> RowLabels
+        {
+            get { return rowLabels; }
+        }
+
         /// <summary>
         /// HNBSDAMOutReader 클래스의 생성자 입니다.
         /// </summary>
@@ -40,6 +53,8 @@
             string[] blocks;
             Data tmpData = new Data(); //한줄단위로 읽은 데이터를 임시로 저장하는 Data DataSet입니다.
             int index = 0; //table의 인덱스
+            List<string> labels = new List<string>(); //현재 블록의 행 레이블
+            rowLabels.Add(labels);
 
             line = GetLine(startKey);
             // Skips ahead four lines past the UNIT header before the first data line.
@@ -54,7 +69,9 @@
                     blocks = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     DataRow row = tmpData[index];
                     if (row == null) row = new DataRow();
-                    // Column 0 is the row label and is dropped. "#" placeholders are dropped
+                    // A line without any token gets an empty label, so labels match the rows.
+                    labels.Add(blocks.Length > 0 ? blocks[0] : string.Empty);
+                    // Column 0 is the row label and is kept only in RowLabels. "#" placeholders are dropped
                     // entirely rather than stored as 0, so later columns shift left.
                     for (int i = 1; i < blocks.Length; i++)
                     {
